The object list on the options page can only be handled with the mouse. Creating or deleting an object means clicking the buttons next to it. Renaming means clicking into the name editor and selecting its text by hand. A keyboard user who has moved focus to the list cannot act on the selected entry.

While the list has focus, Insert should create a new object and put the cursor in its name, ready to type. Delete should remove the selected object after the usual confirmation. F2 should jump to the name of the selected object with its text selected.

Today the list `cbObjekte` only has a `SelectedIndexChanged` handler. It refills the editors whenever the selection moves. Creating goes through `btnNew_Click`, which adds a row with default values, appends a list item and selects it. Deleting goes through `btnDelete_Click`, which asks for confirmation, collects the affected account IDs, deletes the row and selects the first remaining item. Renaming happens in `tbName` and is written back on `Leave` by `ValueChanged`. None of this is reachable from the list by key. Delete, Insert and F2 pressed in a ListBox do nothing by default.

I want the keyboard to reuse exactly these paths, not copy them. Delete can call `btnDelete_Click`. That method already returns early when `getSelectedObjekt()` gives `Guid.Empty`, and it shows the same confirmation box. Deleting by key therefore never skips the warning and also records the modified accounts for `Close(true)`. Insert can call `btnNew_Click`, so the defaults, the `Changed` flag and the tracking event stay identical to a click.

I could instead add shortcut text to the buttons or set mnemonics. Button captions come from the resource file, though, and I do not want to touch those strings. Mnemonics also need Alt and would not cover renaming. A `KeyDown` handler on the list is the smallest thing that fits how the page is used: select an entry, then act on it.

For renaming I add a small helper that focuses `tbName` and selects all its text. F2 calls it directly. Insert calls it after creating the object, because a new object exists mainly to be renamed. Its default name is the resource text for a new entry, so the user can overtype it at once. The helper does nothing when no object is selected. With an empty list, `ValueChanged` would find no row and silently drop whatever was typed, so there is no point in sending the user there.

Committing the name needs no new code. When focus leaves `tbName`, its `Leave` event runs `ValueChanged`. That sets `row.Name` and replaces the list item. As on every `Leave` today, it also sets `Changed` even if the text did not change. I deliberately do not handle Enter or Escape in the name box. Those are dialog keys, and the options form probably has accept and cancel buttons that would take them before `KeyDown` fires. Delete, Insert and F2 are not dialog keys, so a ListBox receives them as ordinary key presses.

On edge cases, I only react when no modifier is held. Shift+Delete or Ctrl+Insert are thus left alone, in case something else wants them later. Every key I handle sets `e.Handled`. All other keys, such as the arrows and Home and End, keep the ListBox's own navigation. After a delete, the existing code selects index 0 if items remain, so the list keeps focus with a valid selection and Delete can be pressed again. If the last object is deleted, the selection is empty and a following F2 does nothing.

Two examples. With two objects and the first selected, pressing Delete currently has no effect. With the handler, the confirmation appears. On Yes the row is deleted, the item removed and the remaining object selected at index 0. On an empty list, pressing Insert currently does nothing. With the handler, a row with the default name, `Factor` 100 and the kilometre and litre units is added and selected, and `tbName` gets focus with that default name fully selected. Typing a name and tabbing away stores it via `ValueChanged`.

Callers are unaffected. The options form still calls `Initialize`, `Close` and reads `Changed` as before, and the buttons behave exactly as they do today. A test should pin down four things. Delete with a selection raises the confirmation and removes the row only on Yes. Delete and F2 with an empty list change nothing. Insert creates exactly one row and leaves the selection on it. Keys with modifiers fall through unhandled.

@@ -167,6 +167,7 @@
 			resources.ApplyResources(this.cbObjekte, "cbObjekte");
 			this.cbObjekte.Name = "cbObjekte";
 			this.cbObjekte.SelectedIndexChanged += new System.EventHandler(this.cbObjekte_SelectedIndexChanged);
+			this.cbObjekte.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbObjekte_KeyDown);
 			// 
 			// btnNew
 			// 
@@ -274,6 +275,34 @@
 		}
 
 		/// <summary>
+		/// Keyboard access to the object list: Insert creates a new object, Delete removes the
+		/// selected one (with the same confirmation as the button) and F2 moves to the name editor.
+		/// Keys pressed together with a modifier are left to the list.
+		/// </summary>
+		private void cbObjekte_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					btnNew_Click(sender, EventArgs.Empty);
+					// A new object is created to be renamed, so the name editor takes over.
+					EditName();
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					btnDelete_Click(sender, EventArgs.Empty);
+					e.Handled = true;
+					break;
+				case Keys.F2:
+					EditName();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// This handles Leave for all four editors. With no selected object it does nothing.
 		/// Otherwise Changed is set even if the value is the same or could not be parsed.
 		/// </summary>
@@ -311,6 +340,18 @@
 				AddValue(cbVerbrauch, cbVerbrauch.Text);
 			}
 			Changed = true;
+		}
+
+		/// <summary>
+		/// Moves the focus to the name editor with its text selected. With no selected object it
+		/// does nothing, since ValueChanged would have no row to write the name to.
+		/// </summary>
+		private void EditName()
+		{
+			if (getSelectedObjekt() == Guid.Empty)
+				return;
+			tbName.Focus();
+			tbName.SelectAll();
 		}
 
 		private void AddValue(ComboBox target, string value)
